With the chest highlight on, the player sees where each station chest reaches, but not where sorting zones begin. Inside a sorting zone, stations are run by the zone's own settings, not by station chests. So a supply or collect chest standing in or near a zone can seem to do nothing, with no visual hint why. The highlight should also outline the sorting zones near the player in a colour of their own. The caption's count should include them, and the switch-on notice should explain the new colour. Zones the server removes or changes should update within a second, like chests do.

StationHighlight does one job today. Once a second, Pick walks StationChests.Found, keeps the assigned chests whose area centre is within Around (64 m) of the player on the ground plane, and cuts the list to the nearest Most (16). It then syncs the Lits dictionary to that set. Every Tick it redraws each Lit's ZoneOutline from a stored copy of the area. The ink comes from role bits: 1 is orange, 2 is green, 3 is yellow. Nothing in the class looks at ZoneBook, so sorting zones never appear in the picture, even though they decide whether the station chests apply at all.

That gap matters because of how stations choose their chests. StationChests probably skips any station whose position ZoneBook.Holding finds inside a zone. StationOutput does the same split: when Holding returns a zone, the smelter's product goes to the zone's bins and never to station chests. A player who lights the chests and sees an orange ring around a station can still see that station ignore it, and the lines on the ground give no reason. A blue outline for each nearby sorting zone makes the boundary visible in the same view where the player is already checking reach.

The code already has everything needed to draw a zone. Lit.Area is a SortZone, and Pick copies X, Z, Radius, Square and Angle into it from the assigned chest's area. So a SortZone from ZoneBook.All can be copied the same way and passed to ZoneOutline.Draw unchanged. Light builds a root object and an outline for a given role, and PutOut-style teardown destroys the root. I reuse Lit and Light rather than building a second drawing path. The only new visual decision is the ink: a fourth colour, blue (0.4, 0.7, 1, 0.9), with the same 0.9 alpha as the other three.

I considered putting zones into the existing Lits dictionary, but it is keyed by Container and zones have no chest. Keying by SortZone reference would not work either, because OnZones replaces the whole Zones list each time the server sends it. The old references would never match again, and every zone outline would be destroyed and rebuilt on each list. The zone's Id is stable across lists, which is why Find looks zones up by it. So I keep a separate dictionary of Lit keyed by int id. That also means a zone that changes size or turns keeps its outline object, and only its area copy is refreshed at the next pick.

The role bits need a value for zones so that Light can choose the ink. I give zones a role of 4, a bit neither chest role uses. Light checks it first, then keeps its old tests, so 3, 1 and the green fallback behave exactly as before. Chests never ask for 4, because the wanted role in Pick is built only from SupplyRole and CollectRole.

The choice of zones follows the chest pick. A zone is picked when SortZone.Near says its area comes within Around of the player. That is the same test ZoneBook.Near and Driving use with a smaller reach, and it probably measures from the zone's edge, so a large zone whose centre is farther than 64 m still shows when its border is close. Zones are meant not to overlap, so only a handful will ever be near. I still cap them at four, sorted nearest first by squared centre distance, so a dense area cannot flood the frame with outlines. Zones that drop out of the pick go into their own pending list and are destroyed after the enumeration. The chest code already works this way through Gone, because a Dictionary cannot change while being enumerated.

Height needs a decision. A chest Lit takes its Y from StationChests.Assigned, but a SortZone carries no height. I draw zones at the player's feet height from the pick position and refresh it every pick. That keeps the line near the ground where the player stands, which is where they are looking. The outline on a steep slope will sit off the ground at the far side, the same way a single Y does for chests. ZoneOutline.Draw may snap to terrain on its own, which would have to be checked, but either way passing a sensible Y is right.

Picking zones cannot go inside Pick, because Pick returns early when Light fails for a chest, and zones would then be skipped for that second. I call the zone pick from Tick right after Pick, in the same once-a-second branch. The per-frame draw of zones comes after the chest loop. A zone Lit has no chest to be destroyed with, so the check there is only whether its root still exists; a missing root is queued for removal exactly as with chests.

When ZoneBook has not heard a list, All returns the empty NoZones. The zone pick then keeps nothing and every zone outline is put out. That also covers leaving a world: once ZNet.instance is another object, Heard is false and the blue lines go away within a second. On the server ZoneBook never asks, so it never hears a list and no zones appear. That is fine, because a dedicated server has no local player and Tick returns early anyway.

Turning the highlight off must also destroy zone outlines. PutOutAll copies the zone keys into the pending list and clears them the same way it does chests. Toggle calls PutOutAll, so no further change is needed there. Toggle already resets _pickedAt to float.MinValue, which makes the first Tick after switching on pick zones at once along with the chests.

Callers see two visible changes. Caption now counts chests plus zones. For example, three lit chests and one lit zone give "Убрать подсветку (4)" where today they give "(3)". With no chests and one zone it gives "(1)" where today the suffix is absent. HighlightCaption only forwards this string, so the menu tile shows the new count. The switch-on notice gains a line saying the sorting zone is blue and that the zone runs its own stations. The off text, the inks for chests and the menu refresh stay as they are.

Some comments have to follow. The class header lists three colours and now needs the blue one. The summary on the inks says "all three inks" and becomes four. The Lit summary describes it as one lit chest with the chest's area and the ground height, and it now covers zones drawn at the player's height. Light's comment on how the ink is picked gains the 4. The PutOutAll summary mentions only Gone and now covers both pending lists.

For a test, I would pin down three cases. With one zone 30 m away and a heard list, one blue outline is created and the caption counts it. With the zone removed from the next list, its outline is destroyed within one pick. With six zones near, only the four nearest by centre remain lit. A chest that both supplies and collects must still get yellow, proving that adding the zone branch to Light did not shift the existing role mapping.

@@ -188,17 +188,20 @@
 
     // An assigned station's chests lit with lines on the ground: orange
     // around the bin it takes from, green around the bin it puts into,
-    // yellow where both are one bin.
+    // yellow where both are one bin — and blue around a sorting zone
+    // nearby, where the zone, not these chests, runs the stations.
     internal static class StationHighlight
     {
         // orange (supply) and green (collect), and where both
         // work on one bin
         private static readonly Color SupplyInk = new Color(1f, 0.6f, 0.2f, 0.9f);
         /// <summary>
-        /// Alpha 0.9 on all three inks keeps the ground lines slightly see-through.
+        /// Alpha 0.9 on all four inks keeps the ground lines slightly see-through.
         /// </summary>
         private static readonly Color CollectInk = new Color(0.45f, 0.95f, 0.45f, 0.9f);
         private static readonly Color BothInk = new Color(1f, 0.9f, 0.3f, 0.9f);
+        // blue: a sorting zone's border
+        private static readonly Color ZoneInk = new Color(0.4f, 0.7f, 1f, 0.9f);
 
         // how far from the player a chest is lit
         private const float Around = 64f;
@@ -210,8 +213,8 @@
         private const float PickEvery = 1f;
 
         /// <summary>
-        /// One lit chest: the outline's root object, the outline itself, its own copy of the
-        /// chest's area, the ground height and the role bits it was coloured for.
+        /// One lit chest or sorting zone: the outline's root object, the outline itself, its own
+        /// copy of the area, the height it is drawn at and the role bits it was coloured for.
         /// </summary>
         private sealed class Lit
         {
@@ -228,6 +231,12 @@
         /// </summary>
         private const int SupplyRole = 1;
         private const int CollectRole = 2;
+        /// <summary>
+        /// A bit no chest role uses, so Light can tell a sorting zone's outline from a chest's.
+        /// </summary>
+        private const int ZoneRole = 4;
+        // sorting zones lit at most, nearest first
+        private const int MostZones = 4;
         private static bool _on;
         /// <summary>
         /// Keyed by the chest; entries whose chest or root Unity has destroyed are found on Tick
@@ -244,6 +253,19 @@
         /// </summary>
         private static readonly List<Container> Gone = new List<Container>();
         /// <summary>
+        /// Lit sorting zones keyed by zone id, which stays the same when the server sends a new
+        /// list; the SortZone objects themselves are replaced with every list.
+        /// </summary>
+        private static readonly Dictionary<int, Lit> ZoneLits = new Dictionary<int, Lit>();
+        /// <summary>
+        /// Reused buffer for the zones chosen by the last pick.
+        /// </summary>
+        private static readonly List<SortZone> PickedZones = new List<SortZone>();
+        /// <summary>
+        /// Zone ids to put out, gathered while enumerating ZoneLits and removed afterwards.
+        /// </summary>
+        private static readonly List<int> GoneZones = new List<int>();
+        /// <summary>
         /// float.MinValue makes the first Tick after start or after Toggle pick at once.
         /// </summary>
         private static float _pickedAt = float.MinValue;
@@ -255,8 +277,10 @@
         // What the menu button says now
         internal static string Caption()
         {
-            // While on, the caption adds how many chests are lit, e.g. three outlines give " (3)".
-            return _on ? "Убрать подсветку" + (Lits.Count > 0 ? " (" + Lits.Count + ")" : "") : "Подсветить сундуки";
+            // While on, the caption adds how many chests and sorting zones are lit, e.g. three
+            // chest outlines and one zone give " (4)".
+            int lit = Lits.Count + ZoneLits.Count;
+            return _on ? "Убрать подсветку" + (lit > 0 ? " (" + lit + ")" : "") : "Подсветить сундуки";
         }
 
         internal static void Toggle()
@@ -271,7 +295,8 @@
                 PutOutAll();
             }
             Notice.Say(_on ? "Зоны сундуков рядом — линией по земле:\n"
-                               + "подача — оранжевая, сбор — зелёная, оба сразу — жёлтая"
+                               + "подача — оранжевая, сбор — зелёная, оба сразу — жёлтая;\n"
+                               + "зона сортировки — синяя: станциями в ней ведает зона"
                            : "Подсветка сундуков убрана");
             // Refreshes the menu so the button shows the new Caption.
             MenuTabs.Refresh();
@@ -298,6 +323,9 @@
             {
                 _pickedAt = Time.time;
                 Pick(who.transform.position);
+                // Zones are picked apart from chests, so a chest pick that stops early still
+                // leaves the zones lit.
+                PickZones(who.transform.position);
             }
             foreach (KeyValuePair<Container, Lit> given in Lits)
             {
@@ -313,6 +341,17 @@
                 given.Value.Outline.Draw(given.Value.Area, given.Value.Y);
             }
             PutOutGone();
+            foreach (KeyValuePair<int, Lit> given in ZoneLits)
+            {
+                // A zone has no chest to vanish with; only its own root can be gone.
+                if (given.Value.Root == null)
+                {
+                    GoneZones.Add(given.Key);
+                    continue;
+                }
+                given.Value.Outline.Draw(given.Value.Area, given.Value.Y);
+            }
+            PutOutGoneZones();
         }
 
         /// <summary>
@@ -420,8 +459,10 @@
         private static Lit Light(int role)
         {
             GameObject root = new GameObject("Briledex station chest reach");
-            // Picks the ink from the role bits: 3 is yellow, 1 orange, anything else green.
-            Color ink = role == (SupplyRole | CollectRole) ? BothInk
+            // Picks the ink from the role bits: 4 is blue (a sorting zone), 3 yellow, 1 orange,
+            // anything else green.
+            Color ink = role == ZoneRole ? ZoneInk
+                        : role == (SupplyRole | CollectRole) ? BothInk
                         : role == SupplyRole ? SupplyInk : CollectInk;
             ZoneOutline outline = ZoneOutline.On(root.transform, ink);
             if (outline == null)
@@ -464,7 +505,8 @@
         }
 
         /// <summary>
-        /// Keys are copied into Gone first so the removals happen outside the enumeration.
+        /// Keys are copied into Gone and GoneZones first so the removals happen outside the
+        /// enumeration.
         /// </summary>
         private static void PutOutAll()
         {
@@ -473,6 +515,94 @@
                 Gone.Add(chest);
             }
             PutOutGone();
+            foreach (int id in ZoneLits.Keys)
+            {
+                GoneZones.Add(id);
+            }
+            PutOutGoneZones();
+        }
+
+        /// <summary>
+        /// Chooses the sorting zones whose area comes within 64 m of the player, the four nearest
+        /// by centre when more do, and lights them at the player's height. Zones the server no
+        /// longer holds, or that fell out of reach, are put out; with no list heard, all are.
+        /// </summary>
+        private static void PickZones(Vector3 at)
+        {
+            PickedZones.Clear();
+            foreach (SortZone given in ZoneBook.All)
+            {
+                if (given.Near(at.x, at.z, Around))
+                {
+                    PickedZones.Add(given);
+                }
+            }
+            if (PickedZones.Count > MostZones)
+            {
+                PickedZones.Sort((a, b) => FarZone(a, at).CompareTo(FarZone(b, at)));
+                PickedZones.RemoveRange(MostZones, PickedZones.Count - MostZones);
+            }
+            foreach (int id in ZoneLits.Keys)
+            {
+                if (!PickedZones.Exists(zone => zone.Id == id))
+                {
+                    GoneZones.Add(id);
+                }
+            }
+            PutOutGoneZones();
+            foreach (SortZone given in PickedZones)
+            {
+                Lit got;
+                if (!ZoneLits.TryGetValue(given.Id, out got))
+                {
+                    got = Light(ZoneRole);
+                    if (got == null)
+                    {
+                        return;
+                    }
+                    ZoneLits[given.Id] = got;
+                }
+                // Copied on every pick, so a zone the server resized or turned shows within a
+                // second.
+                got.Area.X = given.X;
+                got.Area.Z = given.Z;
+                got.Area.Radius = given.Radius;
+                got.Area.Square = given.Square;
+                got.Area.Angle = given.Angle;
+                got.Y = at.y;
+            }
+        }
+
+        /// <summary>
+        /// Squared horizontal distance from a zone's centre to the pick position.
+        /// </summary>
+        private static float FarZone(SortZone zone, Vector3 at)
+        {
+            float dx = zone.X - at.x;
+            float dz = zone.Z - at.z;
+            return dx * dx + dz * dz;
+        }
+
+        private static void PutOutGoneZones()
+        {
+            if (GoneZones.Count == 0)
+            {
+                return;
+            }
+            foreach (int id in GoneZones)
+            {
+                Lit lit;
+                if (!ZoneLits.TryGetValue(id, out lit))
+                {
+                    continue;
+                }
+                if (lit.Root != null)
+                {
+                    UnityEngine.Object.Destroy(lit.Root);
+                }
+                ZoneLits.Remove(id);
+            }
+            GoneZones.Clear();
         }
     }
 
